The statistics page gives one total of moves behind the mastery figure and always says "drills + parties", even when every move comes from one source. Readers should see how many come from each, or just the single source, with correct wording for one move.

The line under the mastery bar adds `MovesFromDrills` and `MovesFromGames` and prints only the sum, followed by a fixed "(drills + parties)". Both counts are at hand, but the split is lost at the last step. A mastery percentage resting on drilled positions says something different from one resting on real games, and the present text can't tell them apart. With 9 drill moves and 3 game moves it prints "12 coups (drills + parties)". With 12 and 0 it prints exactly the same, which wrongly suggests that games contributed.

I want the split in the text itself rather than in a tooltip on `MasteryDetail`, because a tooltip has to be discovered and the line has room for two short numbers. The wording needs some care: "3 parties" would read as three games, while the number counts moves taken from games. So 9 and 3 become "12 coups (9 en drills, 3 en parties)". With 12 and 0, repeating the number adds nothing, so the line becomes "12 coups (drills)", and the mirror case names only "parties".

Two edge cases remain. A single move can only come from one source, and today it prints "1 coups (drills + parties)"; it becomes "1 coup (drills)" or "1 coup (parties)". When both counts are zero there is no source to name, so I keep today's "0 coups (drills + parties)". These branches are enough to deserve a small static method beside the click handlers, leaving `SetStats` with a single assignment.

The sentence is already hard-coded in French, and I stay with that: moving it to localized strings would need new resource entries outside this class and is a separate job. Nothing changes for the main window, which just passes in the stats. A test should pin the text for 9/3, 12/0, 0/12, 1/0 and 0/0, since those cover every branch and both forms of the noun.

@@ -61,7 +61,7 @@
         // prints as formatted).
         MasteryBar.Value = Math.Clamp(stats.MasteryPercent, 0, 100);
         MasteryBar.Foreground = masteryBrush;
-        MasteryDetail.Text = $"{stats.MovesFromDrills + stats.MovesFromGames} coups (drills + parties)";
+        MasteryDetail.Text = MovesDetail(stats);
 
         // The placeholder and the list use opposite conditions, so exactly one of them is visible.
         WeakEmpty.IsVisible = stats.WeakBranches.Count == 0;
@@ -92,6 +92,26 @@
         ActivityBars.SetCounts(stats.RecentActivity);
     }
 
+    /// <summary>
+    /// Says how many moves the mastery rests on and where they come from: 9 and 3 give the total
+    /// with both counts, 12 and 0 give the total with the only source named.
+    /// </summary>
+    private static string MovesDetail(RepertoireStudyStats stats)
+    {
+        var drills = stats.MovesFromDrills;
+        var games = stats.MovesFromGames;
+        var total = drills + games;
+        var unit = total == 1 ? "coup" : "coups";
+
+        if (drills > 0 && games > 0)
+            return $"{total} {unit} ({drills} en drills, {games} en parties)";
+        if (drills > 0)
+            return $"{total} {unit} (drills)";
+        if (games > 0)
+            return $"{total} {unit} (parties)";
+        return $"{total} {unit} (drills + parties)";
+    }
+
     private void OnCloseClick(object? sender, RoutedEventArgs e) =>
         CloseRequested?.Invoke(this, EventArgs.Empty);
 
